Saving and loading the main product settings can overlap. Each facade guards its own saves only, yet a facade obtained before a reload stays in use alongside the new one, and both work on the same settings file. A save through the older facade can therefore run while a reload is reading the file, or while the newer facade is saving it. Reading a settings file by path has no guard at all. Within the process, these reads and writes should never overlap, whichever facade starts them, so that settings are not loaded half-written or saved over each other mid-write.

Both `Persist` methods carry `[MethodImpl(MethodImplOptions.Synchronized)]`. On an instance method that attribute locks the object itself, so it only keeps two saves apart when both go through the same facade. `Reload` carries the same attribute but is static, so it locks the type instead. These are different monitors, and holding one does nothing to stop a thread that takes the other.

That would be harmless if there were only ever one facade, but `Reload` replaces the current facade with a new one, and whoever held the old one still holds it. Windows in this program keep a facade in a field, and at least one screen calls `Reload`, so two live facades are a normal state. Both have the same `configFile`, which makes the file the shared resource that needs guarding, while the present locks guard the objects around it.

Take facade A, already handed out, and a file that exists. Thread 1 calls `A.Persist()` and holds A's monitor while `ConfigUtil.Persist` writes. Thread 2 calls `Reload`, holds the type's monitor and runs `LoadConfig` on a new facade B. `File.Exists` returns true, so `config` is not given an empty `TorroRiaConfig`, and `ConfigUtil.LoadConfig` starts reading in the middle of the write. If that read throws, the `catch` takes over before `config` has been assigned, so B is left with a null `config`. With one shared lock, thread 2 waits at the lock in `LoadConfig` until A's write is done, and then reads the finished file.

The second case is two saves. If thread 1 calls `A.Persist()` and thread 2 calls `B.Persist()`, today each takes its own monitor and both enter `ConfigUtil.Persist` with the same path. Depending on how that helper opens the file, one of them probably fails with a sharing error or the output gets mixed. Under the shared lock the two writes happen one after the other, and the file ends up as the complete output of whichever save ran last.

So the lock has to be static and has to be held around the file access itself. I am adding a private static `configFileLock` and taking it in all four places that call `ConfigUtil`: `LoadConfig`, the static `loadConfig`, and both `Persist` methods. In `LoadConfig` the lock also covers the `File.Exists` check, so that the check and the read see the same state of the file. The static `loadConfig` has no lock at all now, and it needs one because a caller can pass it the very path that a facade is saving to.

Marking more methods as synchronized would not work, because the instance methods would still lock on separate objects. Locking on `typeof(TorroRiaConfigFacade)` in `Persist` would exclude `Reload`, but that object is reachable from any code, and it is also the monitor that guards replacing the facade. I prefer a private object whose only job is file access. A lock per path is another option, but two spellings of one path would then get two locks unless I normalised them. These files are probably small and seldom touched, so making unrelated paths wait for each other is an acceptable price.

The new lock nests inside the type's monitor when `Reload` loads the file. Nothing in these methods takes the two in the opposite order, because `Persist` now takes only `configFileLock`, so I see no deadlock here. `ConfigUtil` probably never calls back into the facade, but that still has to be checked. I drop the attribute from both `Persist` methods because keeping it would add a second lock that protects nothing more. Code that locks on a facade object to hold off its saves would lose that effect, though I think such code is unlikely.

For callers, signatures and results stay as they are. `loadConfig` still returns null on failure, since the lock sits inside its `try` and is released when an exception leaves it. What callers can notice is waiting: `Reload` now blocks until a running save has finished, and a save blocks while any settings file is being read. The comments on these methods should say so, because the one on the two-argument `Persist` names the instance lock and would become false.

Some things remain outside this fix. Another process can still touch the file at the same moment. An older facade that saves after a reload still replaces the file with its own settings, only no longer in the middle of someone else's access. Changing a config object while it is being written is also not covered. `LoadConfig` still goes on to call `ConfigUtil.LoadConfig` when the file is missing, and I leave that as it is.

A test should keep one facade, call `Reload` to get a second, and then run `Persist` on both from parallel tasks while another task repeatedly calls `loadConfig` on the same path. Every `loadConfig` result should be non-null, and the final file should load. Such a test depends on timing, so it can miss the old fault on a given run, but with the shared lock it should never fail.

@@ -3,7 +3,8 @@
  * GetInstance. Reload replaces that facade with a freshly loaded one. Queries read Products and
  * ProductVersions from the loaded config. The static loadConfig, the two-argument Persist and the
  * two ProductVersion lookups work on a config passed in by the caller and leave the singleton
- * untouched.
+ * untouched. Every file read and write made here holds one lock shared by all facades, because
+ * a facade handed out before Reload can still save to the file that its successor loads.
  */
 using TorroRia.Common;
 using TorroRia.Common.Log;
@@ -25,6 +26,13 @@
 
         private string configFile;
 
+        /// <summary>
+        /// Held around every config file read and write made in this class. It is static because
+        /// Reload leaves earlier facades in use, and all of them work on the same file; a lock on
+        /// the instance would not keep them apart.
+        /// </summary>
+        private static readonly object configFileLock = new object();
+
         public TorroRiaConfig Config 
         { 
             get
@@ -67,11 +75,14 @@
         {
             try
             {
-                if (!File.Exists(configFile))
+                lock (configFileLock)
                 {
-                    config = new TorroRiaConfig();
+                    if (!File.Exists(configFile))
+                    {
+                        config = new TorroRiaConfig();
+                    }
+                    config = ConfigUtil.LoadConfig<TorroRiaConfig>(configFile);
                 }
-                config = ConfigUtil.LoadConfig<TorroRiaConfig>(configFile);
             }
             catch (Exception e)
             {
@@ -82,13 +93,17 @@
 
         /// <summary>
         /// Reads any path into a separate config and returns null on failure; the singleton's
-        /// config is not changed.
+        /// config is not changed. The path may be the file a facade is saving to, so the read
+        /// waits for any save under way.
         /// </summary>
         public static TorroRiaConfig loadConfig(string configPath)
         {
             try
             {
-                return ConfigUtil.LoadConfig<TorroRiaConfig>(configPath);
+                lock (configFileLock)
+                {
+                    return ConfigUtil.LoadConfig<TorroRiaConfig>(configPath);
+                }
             }
             catch (Exception e)
             {
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// Always builds a new facade from the file, replacing the one GetInstance returns, so
-        /// in-memory changes not yet persisted are dropped.
+        /// in-memory changes not yet persisted are dropped. A save already under way, on any
+        /// facade, finishes before the file is read.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static TorroRiaConfigFacade Reload()
@@ -188,20 +204,28 @@
             return productVersionIndexs.Where((ProductVersionConfig P) => P.Index.Equals(index)).FirstOrDefault();
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// <summary>
+        /// Saves this facade's config to the main settings file, one save at a time across all
+        /// facades and never during a load.
+        /// </summary>
         public void Persist()
         {
-            ConfigUtil.Persist(config, configFile);
-        }
-
-        /// <summary>
-        /// Saves a caller-supplied config to a caller-supplied path, under the same instance lock
-        /// as Persist.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (configFileLock)
+            {
+                ConfigUtil.Persist(config, configFile);
+            }
+        }
+
+        /// <summary>
+        /// Saves a caller-supplied config to a caller-supplied path, under the same shared file
+        /// lock as Persist.
+        /// </summary>
         public void Persist(TorroRiaConfig tconfig, string tconfigFile)
         {
-            ConfigUtil.Persist(tconfig, tconfigFile);
+            lock (configFileLock)
+            {
+                ConfigUtil.Persist(tconfig, tconfigFile);
+            }
         }
     }
 }
